The countdown is hardest to read when it matters most. In the critical range the digits fade to nothing before every second change, and they stay invisible if a second is held for longer. A timer running past its end disappears for a second and then prints a stray minus sign. The digits also have nothing to separate them from a background of similar colour.

Keep the countdown readable for as long as it is shown: a fade that stays visible, a contrasting edge around the digits at all times, and 0:00 for an overdue timer. Designers should be able to tune the look in the inspector.

The weak spot is the fade. While the time is at or below m_criticalTime, Tick takes Time.deltaTime off m_alpha on every call, and Indicate puts it back to 1 when the displayed second changes. The value therefore runs from 1 down to about 0 within each second. Draw copies it straight into m_color.a, so for the last part of every critical second the player sees almost nothing. A warning that vanishes ten times in a row is a poor warning.

Nothing stops that subtraction at zero either. If the same second is held for longer than a second, m_alpha goes negative and the label is simply gone until the number changes. That does not need a strange event: the cast to int truncates towards zero, so every remainder between just under 1 and just above -1 becomes 0. If the event is still running at that point, 0:00 can be held for nearly two seconds, and it is invisible for the second of them.

Beyond that, the number itself goes wrong. Draw treats -1 as "no timer to show", but the present cast can produce -1 for a timer that does exist and is merely overdue. With 1.3 seconds of overrun the result is -1 and the label is hidden. With 2.4 seconds it is -2, which passes the check, falls into the branch for seconds below ten and prints as 0:0-2. Whether a TimerEvent ever stays started that long depends on the scenario code, which still has to be checked, but the display should not depend on it.

The fix for the number belongs in Tick, at the point where it is computed. Clamping there with Mathf.Max keeps -1 free for its one meaning, and the comparison with m_prevTime then sees a steady 0 as well. Clamping in Draw would be worse, because by then an overdue -1 and a missing timer look the same. One consequence is that an overdue timer no longer triggers Indicate every second. It fades once at 0:00 and then rests at its dimmest level, which suits a countdown that has finished.

For the fade I want a floor, and I want the dimming to fill the second as it does today. Merely cutting the present subtraction off at 0.5 would dim for half a second and then sit still, which changes the rhythm. Scaling the step by 1 minus m_minAlpha spreads the smaller range over the same second, and Mathf.Max catches whatever would go past it. With m_minAlpha at 0 the step is the present one, only stopped at zero, so a designer who likes the deep fade can still have it.

In numbers, take 0.9 seconds into a critical second that started at full alpha. The present lines leave m_alpha at about 0.1, which is close to invisible. With a floor of 0.5 the same moment gives 1 minus 0.45, so 0.55. If the second is held for 1.5 seconds, the present value is about -0.5, while the new one stops at 0.5. For the overdue case of 2.4 seconds, the text changes from 0:0-2 to 0:00.

A floor on alpha does not help when the digits and the scene behind them share a colour, and m_indicateColor is one fixed colour over whatever the camera shows. A contrasting edge solves that without knowing the background. I prefer an outline to a single drop shadow, because a shadow only separates the digits on two sides. Four copies of the label, shifted to the corners and painted before the real one, give an edge all round using the same GUI.Label call and the same style.

The outline's thickness follows the way the label is laid out: a fraction of Screen.width, worked out in Init together with m_rect. I round it up to whole pixels, so any positive size gives at least one pixel and zero still means no outline. With 0.0015 a width of 800 gives 1.2 and so 2 pixels, and a width of 1920 gives 2.88 and so 3. Because it is computed at the same time as the rectangle, the two always refer to the same screen size. The style is still fitted to m_rect and "99:99", so the digits do not shrink to make room.

The outline has to fade along with the digits. If it kept its own alpha, a dark ghost of the number would stand out exactly when the number dims. Multiplying the alpha of m_outlineColor by m_alpha avoids this. The four copies overlap in the middle, so the area under the digits becomes darker than one copy alone, and at the dimmest point some of that shows through. That is why I start with half-transparent black and a floor of 0.5 rather than stronger values, and both remain open to tuning.

Since five labels now carry the same string, Draw should build it once and hand it on. The two branches for seconds below ten stay as they are and only choose the text, so 75 still reads 1:15 and 5 still reads 0:05. The style object is shared, so the colour has to be set before each label. Putting that pair of statements into one small helper means no label can inherit the colour of the one before it.

The three new settings are public fields like m_indicateColor and m_criticalTime, so they appear in the inspector beside them. Timer is a serializable class, and scenes saved without these values should take the initialisers, though it is worth opening an existing HUD once to confirm that. HudManager calls Init, DeInit, Tick and Draw without arguments, and none of those signatures changes.

Two things on screen change outside the critical range, or could surprise someone: the outline appears on the ordinary digits too, and an overdue timer stays up at 0:00 instead of blinking out. I think both are right. An outline that switched on only at the threshold would make the digits look heavier at that moment, and the colour change already marks it. The extra labels cost four more GUI calls per Draw, which is small for a single short text.

A test should pin the values rather than the pixels. A remainder of 9.4 shows 9, and remainders of 0.5, -0.5, -1.3 and -2.4 all show 0, while having no qualifying event still hides the label. In the critical range alpha should never drop below m_minAlpha, however long a second is held or however large one frame's delta is, and it should return towards 1 when the second changes. By eye I would check the label over a bright and a dark scene, and once with m_outlineSize at 0.

@@ -1,9 +1,9 @@
 /*
  * Shows the remaining time of the scenario's timer events as m:ss. Init gathers the TimerEvent
  * list and sizes the label. Tick picks the event to show and works out the whole seconds left, and
- * Draw prints them. At or below m_criticalTime the text uses m_indicateColor, fades during each
- * second and returns to full alpha when the second changes, and a sound plays on entering that
- * range.
+ * Draw prints them with an outline. At or below m_criticalTime the text uses m_indicateColor,
+ * fades during each second down to m_minAlpha and returns to full alpha when the second changes,
+ * and a sound plays on entering that range. A timer that runs past its end stays at 0:00.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +18,17 @@
 	public Color			m_indicateColor;
 	public float			m_pauseSize = 0.2f;
 	public int				m_criticalTime = 10;
+	// The lowest alpha that the text reaches while it fades in the critical range.
+	[Range(0f, 1f)]
+	public float			m_minAlpha = 0.5f;
+	public Color			m_outlineColor = new Color(0f, 0f, 0f, 0.5f);
+	// A fraction of the screen width; 0 turns the outline off.
+	public float			m_outlineSize = 0.0015f;
 
 	private List<TimerEvent>	m_timers;
 	private GUIStyle			m_style = new GUIStyle();
 	private Rect				m_rect;
+	private float				m_outlineOffset;
 	private Color				m_color;
 	
 	private int					m_time = -1;
@@ -44,6 +51,8 @@
 		                  m_pos.y * Screen.height + m_pauseSize * Screen.width,
 		                  m_wh.x * Screen.width,
 		                  m_wh.y * Screen.height);
+		// Rounded up to whole pixels, so that any positive size stays visible on small screens.
+		m_outlineOffset = Mathf.Ceil(m_outlineSize * Screen.width);
 		// The style is sized for "99:99" so that real values fit.
 		m_font.SetFont(m_rect, new GUIContent("99:99"), ref m_style, -1f);
 	}
@@ -70,7 +79,9 @@
 		if (timerNow != null)
 		{
 			// The cast truncates: an Interval of 30 and a Time of 20.6 give 9.
-			m_time = (int)(timerNow.Interval - timerNow.Time);
+			// An event that runs past its Interval stays at 0, because -1 is kept for "no timer"
+			// and lower values would print a minus sign.
+			m_time = Mathf.Max(0, (int)(timerNow.Interval - timerNow.Time));
 			
 			if(m_time != m_prevTime && m_time <= m_criticalTime)
 				Indicate();
@@ -87,7 +98,9 @@
                     m_activeCritical = true;
                     
                 }
-				m_alpha -= Time.deltaTime;
+				// The fade takes one second from 1 to m_minAlpha and stops there, so the digits
+				// stay readable even if the same second is shown for longer.
+				m_alpha = Mathf.Max(m_minAlpha, m_alpha - Time.deltaTime * (1f - m_minAlpha));
 			}
 			else
 				m_alpha = 1f;
@@ -104,7 +117,8 @@
 		if (SingletonManual<PauseManager>.Instance.IsPause())
 			return;
 		
-		// -1 means there is no timer to show; 75 prints as 1:15 and 5 as 0:05.
+		// -1 means there is no timer to show; a timer that is shown never goes below 0.
+		// 75 prints as 1:15 and 5 as 0:05.
 		if(m_time != -1)
 		{
 			m_minutes = m_time / 60;
@@ -117,13 +131,45 @@
 				m_color = m_indicateColor;
 			m_color.a = m_alpha;
 			
-			m_style.normal.textColor = m_color;
+			// Built once, because the outline and the digits draw the same string.
+			string text;
+			if(m_seconds < 10)
+				text = string.Empty + m_minutes + ":0" + m_seconds;
+			else
+				text = string.Empty + m_minutes + ":" + m_seconds;
 			
-			if(m_seconds < 10)
-				GUI.Label(m_rect, string.Empty + m_minutes + ":0" + m_seconds, m_style);
-			else
-				GUI.Label(m_rect, string.Empty + m_minutes + ":" + m_seconds, m_style);
+			// The outline goes first so that the digits cover its middle.
+			DrawOutline(text);
+			DrawLabel(m_rect, text, m_color);
 		}
+	}
+	
+	// Draws the text in m_outlineColor, shifted to the four corners around m_rect.
+	private void DrawOutline(string text)
+	{
+		if (m_outlineOffset <= 0f)
+			return;
+		
+		// The outline fades with the digits, so it never stays behind on its own.
+		Color outlineColor = m_outlineColor;
+		outlineColor.a *= m_alpha;
+		
+		DrawLabel(ShiftedRect(-m_outlineOffset, -m_outlineOffset), text, outlineColor);
+		DrawLabel(ShiftedRect(m_outlineOffset, -m_outlineOffset), text, outlineColor);
+		DrawLabel(ShiftedRect(-m_outlineOffset, m_outlineOffset), text, outlineColor);
+		DrawLabel(ShiftedRect(m_outlineOffset, m_outlineOffset), text, outlineColor);
+	}
+	
+	private Rect ShiftedRect(float x, float y)
+	{
+		return new Rect(m_rect.x + x, m_rect.y + y, m_rect.width, m_rect.height);
+	}
+	
+	private void DrawLabel(Rect rect, string text, Color color)
+	{
+		// All labels share m_style, so the colour is set before each one.
+		m_style.normal.textColor = color;
+		GUI.Label(rect, text, m_style);
 	}
 	
 	private void Indicate()
